The CPU view model for a server node adds the runnable tasks of all schedulers into one total. That total cannot distinguish a server where every scheduler has a short queue from one where a single scheduler holds all the waiting work, and those two cases call for different action. On each update, please also provide how many schedulers have tasks waiting and the largest number waiting on any one scheduler, in a form the CPU screen can bind to. With no scheduler data, both should read zero. The existing totals and series must stay as they are.

The update code reads the runnable task count from column 8 of each scheduler row, stores it on that row's SchedulerData and adds it to totRunnableTasks. The sum is the only thing kept across rows. Once the loop ends, nothing at the level of the whole server records how the waiting work is distributed, so anyone who wants to know has to compare the scheduler chart bars by eye.

The gap shows with two small servers of four schedulers each. If the first reports 3, 3, 3 and 3 in column 8, totRunnableTasks ends at 12. If the second reports 0, 12, 0 and 0, it ends at 12 as well. The first is evenly busy and probably short of CPU in general, while the second has one scheduler swamped and three with nothing queued. The present lines give the same aggregate for both.

Two numbers are enough to separate these cases: how many schedulers have at least one runnable task, and the highest count on a single scheduler. The even server then gives 4 and 3, and the skewed one gives 1 and 12. Read next to the total, they say whether the queue is broad or narrow. I considered a ratio of maximum to average, but that needs a rule for dividing by zero and is harder to explain on a screen than two plain counts.

I collect both inside the existing block that parses column 8, straight after the value is added to the total. The alternative is a separate pass over ocSchedulersDataSeries afterwards with a count and a maximum. That would walk the rows twice and would depend on how SchedulerData represents a field that was never set, whereas here I already hold a parsed double. It also keeps the new figures and the total fed by exactly the same cells, so they cannot disagree about which rows count.

The figures are exposed as SchedulersWithRunnableTasks and MaxRunnableTasksPerScheduler, written like ProcessCount just above them: a backing field, an early return when the value is the same, and a change notification by name. The control already uses this view model as its DataContext, so a binding can pick them up without any code-behind. The count is an int because it counts rows; the maximum is a double because that is what the parse yields and what the totals use.

The values are gathered in locals and assigned only after the loop. Writing to the properties inside the loop would raise a notification for nearly every row and let a bound text show half-finished numbers. With locals, a screen sees at most one change per property per update. If something throws while the rows are being read, the assignments are not reached and the properties keep the figures from the last complete pass, which is better than a partial count.

The locals start at zero beside the other totals, and the assignments sit outside the condition that checks for scheduler rows. That placement matters. If an update finds the Schedulers table empty, the loop is skipped and both properties go to zero, in line with the totals, which also restart on each call. Assigning inside the condition would leave an old queue length on display when there is no data behind it.

A cell in column 8 that does not parse as a number is skipped entirely, as it is for the total today, so it neither counts as a waiting scheduler nor affects the maximum. A row with 0 runnable tasks parses but fails the check for being above zero, so it is not counted either. When all rows hold 0 the result is therefore 0 and 0, the same as with no rows at all. I accept that, because both mean nothing is known to be waiting, and HasRefreshedExtraCpuMetrics already records that scheduler rows have arrived at some point.

Existing consumers are not affected. The control reads ocSchedulersDataSeries and ListRunnableTasksTotal for its charts, and I neither touch the way totRunnableTasks is summed nor what is stored on each SchedulerData. The only difference a subscriber could notice is two extra property names in change notifications. Where the numbers appear on the CPU screen is a matter for the view and can follow separately. The comment at the top of the file lists the figures kept here, so it needs to mention the spread as well.

A test should feed a Schedulers table and call UpdateCollections. The cases worth fixing are the even row set giving 4 and 3, the skewed one giving 1 and 12, a set with one unreadable cell where only the remaining rows count, and a filled table followed by an empty one, where both figures must return to zero. It should also check that a second update with identical rows raises no further notification for either property.

@@ -1,6 +1,7 @@
 /*
  * Keeps CPU figures for one SQL Server tree node: process totals, per-scheduler worker and task
- * counts, three running totals over time, and per-core usage. The constructor subscribes to the
+ * counts, how runnable tasks are spread over the schedulers, three running totals over time, and
+ * per-core usage. The constructor subscribes to the
  * server view model's DataRefreshed event and builds a ServerProcesses object for the host
  * machine. On each refresh, and only while the node is selected, the handler refreshes the local
  * processes when no service connection exists, then queues UpdateCollections on the dispatcher
@@ -165,6 +166,44 @@
             }
         }
 
+        /// <summary>
+        /// Number of schedulers that had at least one runnable task waiting at the last update.
+        /// </summary>
+        public int SchedulersWithRunnableTasks
+        {
+            get => _schedulersWithRunnableTasks;
+
+            set
+            {
+                if (_schedulersWithRunnableTasks == value)
+                {
+                    return;
+                }
+
+                _schedulersWithRunnableTasks = value;
+                OnPropertyChanged("SchedulersWithRunnableTasks");
+            }
+        }
+
+        /// <summary>
+        /// Highest runnable task count found on a single scheduler at the last update.
+        /// </summary>
+        public double MaxRunnableTasksPerScheduler
+        {
+            get => _maxRunnableTasksPerScheduler;
+
+            set
+            {
+                if (_maxRunnableTasksPerScheduler == value)
+                {
+                    return;
+                }
+
+                _maxRunnableTasksPerScheduler = value;
+                OnPropertyChanged("MaxRunnableTasksPerScheduler");
+            }
+        }
+
         public bool DisplayProcessesConnecting
         {
             get => _displayProcessesConnecting;
@@ -234,6 +273,8 @@
         private float _cpuTotalPc;
         private long _physicalMbTotal;
         private int _processCount;
+        private int _schedulersWithRunnableTasks;
+        private double _maxRunnableTasksPerScheduler;
         private bool _displayProcessesConnecting = true;
         private List<ServerProcess> _listServerProcesses;
 
@@ -371,6 +412,9 @@
                 double totRunnableTasks = 0;
                 double totActiveWorkers = 0;
                 double totPendicgIo = 0;
+                // Show whether the runnable tasks are spread out or queued on a few schedulers.
+                int schedulersWithRunnable = 0;
+                double maxRunnableTasks = 0;
                 if (SqlServerVM != null && SqlServerVM.ServerModel != null && SqlServerVM.ServerModel.Schedulers.Rows.Count > 0)
                 {
                     HasRefreshedExtraCpuMetrics = true;
@@ -396,6 +440,11 @@
                         {
                             sd.RunnableTasks = value;
                             totRunnableTasks += value;
+                            if (value > 0)
+                            {
+                                schedulersWithRunnable++;
+                                maxRunnableTasks = Math.Max(maxRunnableTasks, value);
+                            }
                         }
                         if (double.TryParse(dr[5].ToString(), out value))
                         {
@@ -417,6 +466,11 @@
                         ocSchedulersDataSeries.Add(sd);
                     }
                 }
+
+                // Assigned once per update and outside the row check, so both return to zero when
+                // there are no scheduler rows.
+                SchedulersWithRunnableTasks = schedulersWithRunnable;
+                MaxRunnableTasksPerScheduler = maxRunnableTasks;
 
                 // One timestamp is shared by all three appended points so the series line up; the
                 // first-time initialisation below reads the clock separately.
